An expense of a Comex process can hold the same product twice in its apportionment, and nothing in the rateio entity helps to spot that, so the product could be counted double. Given a set of rateios, I want to get back the ones that repeat an earlier process, expense and product. Saved rows take precedence over new ones, and rows still missing a code are never reported. Saving and validation stay as they are.

Each rateio row points to its target through plain int codes, and CodComexProcessosProdutos is an ordinary auto-property with no rule attached. Two rows with the same process, expense and product are therefore two perfectly acceptable objects. The expense entity holds its rateios as a collection and maps them with HasMany, so whoever works on an expense has the rows at hand, but would have to write the comparison alone and decide what counts as a repeat. That decision belongs with the row, beside the codes that identify it.

I add a static method, ObterRateiosRepetidos, that takes any sequence of rows, groups them by the three codes and returns everything beyond the first row of each group. It is a method and not a property because a public property on an entity would probably be picked up by the mapping or the serialization. I also leave validation alone: refusing a repeat while saving would change what callers can store today, and existing data may already contain such rows. Reporting them lets the caller choose between warning, removing or ignoring.

Which row of a group is kept matters. If a saved row with Cod 7 and a new row with Cod 0 share the same codes, the new one is the natural one to drop, wherever it sits in the collection. Within a group I therefore order rows with Cod 0 last and the rest by Cod. LINQ ordering is stable, so several new rows keep the order in which they came.

The other trap is a row whose codes are not filled yet. A row linked only through its navigation objects probably carries 0 in a code until it is saved, and two such rows for different products would look identical. I skip any row with a zero in one of the three codes, through a small private check. Comparing the navigation objects instead could probably trigger loading from the database, which is too much for a simple question about rows already in memory. The documentation comment states this limit.

Take Cod 0 with process 12, expense 3, product 40, then Cod 7 with the same codes, then Cod 8 with product 41. Today the class offers no answer about them; with the new method the result holds only the Cod 0 row, although it comes first. Two new rows with process 12, expense 0 and product 40 give an empty list. A test should pin down both cases, plus three saved rows with equal codes, where the two higher Cod values come back, and the same product under two different expenses, where nothing does. The only other need is the imports for the generic collections and LINQ.

@@ -10,7 +10,9 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -83,6 +85,33 @@
 
         #endregion CodComexProcessosProdutos
 
+        #region Rateios Repetidos
+
+        /// <summary>
+        /// Returns the rows that repeat the process, expense and product of another row in the
+        /// sequence. One row of each combination is kept out of the result: the saved row with the
+        /// lowest Cod or, when none is saved, the first one received. Rows with any of the three
+        /// codes still at zero are ignored, because they cannot be compared yet.
+        /// </summary>
+        public static List<TAB_ComexProcessosDespesasProdutosRateio> ObterRateiosRepetidos(IEnumerable<TAB_ComexProcessosDespesasProdutosRateio> rateios)
+        {
+            // Cod is zero until the database assigns it, so new rows go to the end of each group.
+            return rateios
+                .Where(r => r.PossuiTodosOsCodigos())
+                .GroupBy(r => new { r.CodComexProcessos, r.CodComexDespesas, r.CodComexProcessosProdutos })
+                .SelectMany(g => g.OrderBy(r => r.Cod == 0).ThenBy(r => r.Cod).Skip(1))
+                .ToList();
+        }
+
+        private bool PossuiTodosOsCodigos()
+        {
+            return CodComexProcessos != 0
+                && CodComexDespesas != 0
+                && CodComexProcessosProdutos != 0;
+        }
+
+        #endregion Rateios Repetidos
+
         #region TAB_ComexProcessos
 
         public virtual TAB_ComexProcessos TAB_ComexProcessos { get; set; }
